When the dashboard request succeeds, the news and recommendations in the server's reply never reach the caller. The callback gets status 200 and the message "Ok", but the JArray it receives is always empty, so a screen has nothing to show.

Please deliver the reply's "data" content through that JArray, in server order, whether the server sends a list of objects or one single object. List entries that are not objects should be left out, and a successful reply without usable data should still count as a success with an empty array. The collection, status and message stay as they are.

On a "SUCCESS" reply the present code creates a new ObservableCollection, sets message to "Ok" and does nothing else with the reply. DataArray is created as an empty JArray, and its own comment says that it stays empty in every path. The callback therefore learns that the request worked, but it receives none of the content that the request was made for.

The callback already has the right slot for that content. Its second argument is a JArray, and DataArray is what goes into it, so the signature of GetDashboardNewsAndRecommandation can stay as it is. Any class that calls it or implements the same interface keeps compiling. Only the content of one argument changes, and only for successful replies that carry something usable.

The other candidate is the collection of NewsRecommendationModel. Filling it would mean mapping JSON fields to the properties of that model, and nothing here says which field belongs to which property. A guessed mapping could produce objects with blank values, which is harder to notice than an empty list. I therefore leave the collection empty on success, as it is today, and say so in the comment above the public method. The raw rows in the JArray lose nothing, and a mapping can be built on them once the field names are settled.

The next question is the shape of "data". The file header mentions "data.emsg", so "data" is an object in at least some replies, while a list of news would naturally be an array. I accept both. An array gives one row for each object in it, in the same order. A single object becomes the only row and is kept whole, because flattening arrays nested inside it would lose the names they are stored under, and those names probably tell news from recommendations.

Some inputs need care. The success path does not read "data" today, so a successful reply without that field works, and it must not start to fail. Indexing a JObject with a missing name returns null, and a type test on null is false, so ReadRows returns an empty array in that case. An explicit JSON null or a plain string arrives as a JValue and ends the same way. An empty object has no values to show, so I treat it as no rows instead of handing over one blank row.

Inside an array I keep only the entries that are objects. A consumer will most likely read each row by field name, and doing that on a JValue throws an InvalidOperationException. Dropping such an entry costs nothing that could be displayed as a news item, and it spares every consumer the same type check. The tokens still belong to the reply when they are added, so Json.NET stores copies of them in the new array. The reply itself is not altered, and the cost of copying should be negligible for a dashboard list.

Take a reply with code 200, status "SUCCESS" and a data array holding {"id":1}, null and {"id":2}. The present lines call back with an empty collection, an empty JArray, 200 and "Ok". The new lines call back with the same collection, status and message, but the JArray holds two rows, with id 1 first and id 2 second. If data is instead the single object {"news":[{"id":1}]}, the JArray is empty today and will hold exactly one row, which is that whole object.

ReadRows is called only inside the "SUCCESS" block, so a reply with a code other than 200 still ends with an empty JArray, a null collection and an empty message. Two comments become false with this change and need rewording: the one above DataArray, and the file header, which lists the fields that are read. A consumer that has relied on the JArray being empty would notice the difference, so the places that use the callback still have to be checked for that assumption.

Tests should pin the two example replies, including the order of the rows and the skipped null. They should also cover success with "data" missing, null, an empty array and an empty object, each giving an empty JArray with status 200 and "Ok". One more case with another code, such as 500, should confirm that no rows are delivered even when the reply contains a data array. All of these can be built as JObject values and handed to ProcessResponse without a network, though how a test project would reach that method still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Fetches dashboard news and recommendations by posting an empty body to a server endpoint, then
- * reduces the JSON reply to a status, message and collection for the caller's callback. The
- * request passes its reply to ProcessResponse, which reads the "code", "status" and "data.emsg"
- * fields.
+ * reduces the JSON reply to a status, message, collection and array of raw rows for the caller's
+ * callback. The request passes its reply to ProcessResponse, which reads the "code", "status" and
+ * "data.emsg" fields, and takes the rows of a successful reply from "data".
  */
 using System;
 using System.Net.Http;
@@ -25,6 +25,11 @@
             Crypto = new Crypto();
         }
 
+        // The callback receives, in this order:
+        // - the collection, which is empty on success because the rows are not mapped to the model,
+        // - the rows of a successful reply as raw JSON objects, in the order the server sent them,
+        // - the status,
+        // - the message.
         public void GetDashboardNewsAndRecommandation(Action<ObservableCollection<NewsRecommendationModel>,
             JArray, int, string> responseCallback)
         {
@@ -40,7 +45,7 @@
             // A code other than 200 skips the later checks, so the callback gets a null collection
             // and an empty message.
             var status = Convert.ToInt32(dataContent["code"].ToString());
-            // DataArray stays empty in every path.
+            // DataArray stays empty unless the reply reports SUCCESS and its "data" holds rows.
             JArray DataArray = new JArray();
             ObservableCollection<NewsRecommendationModel> dashboardNewsRecommendation = null;
             if (status == 200)
@@ -48,6 +53,7 @@
                 var actualStatus = dataContent["status"].ToString();
                 if(actualStatus == "SUCCESS")
                 {
+                    DataArray = ReadRows(dataContent["data"]);
                     dashboardNewsRecommendation = new ObservableCollection<NewsRecommendationModel>();
                     message = "Ok";
                 }
@@ -71,5 +77,28 @@
             if (responseCallback != null)
                 responseCallback(dashboardNewsRecommendation, DataArray, status, message);
         }
+
+        // Collects the rows from the "data" part of a successful reply. An array gives one row for
+        // each object in it, and a single object becomes the only row. Anything else, including a
+        // missing "data", gives no rows, because a reply can succeed without having any content.
+        private static JArray ReadRows(JToken payload)
+        {
+            JArray rows = new JArray();
+            if (payload is JArray)
+            {
+                foreach (JToken entry in (JArray)payload)
+                {
+                    // Callers read a row by field name, which fails on null or plain values.
+                    if (entry is JObject)
+                        rows.Add(entry);
+                }
+            }
+            else if (payload is JObject && payload.HasValues)
+            {
+                // The object is kept whole, so the names of any lists inside it are not lost.
+                rows.Add(payload);
+            }
+            return rows;
+        }
     }
 }
